The pairing window polls the portal every 3 seconds no matter what comes back. While the portal is unreachable, or keeps answering that the device code is unknown, it keeps hitting the server at that same rate for as long as the window stays open. In the unknown-code case it even asks for a brand-new code every 3 seconds. Polling should slow down progressively while things keep failing, up to about a minute between attempts. It should return to the normal pace as soon as the portal reports the code as waiting for approval. Closing the window during a long wait should still stop polling promptly.

Today the `Shown` handler runs `while (Visible && await PollAsync()) await Task.Delay(3000);`. `PollAsync` returns true for every outcome except Activated and Revoked, so any other result leads to another round exactly 3 seconds later. That covers Pending, a connection error, and NotFound or SecretMismatch. For Pending this is the intended pace. For failures it means a steady stream of requests against a portal that is down or misbehaving.

The NotFound and SecretMismatch branch is the worse case. Each round calls `RegisterAsync`, which registers a new device, saves it with `ConfigStore.Save` and swaps the code on screen. If the portal keeps reporting NotFound, the window churns through a new registration every 3 seconds. The user can never copy a stable code.

I want a count of consecutive failed rounds that drives the wait before the next round. I count a failed round whenever the result is NotFound or SecretMismatch, or falls into the connection-error branch. A Pending result resets the count to zero, because the portal is then answering normally and the code is valid. I deliberately do not reset the count after a successful `RegisterAsync`. A fresh code that immediately comes back NotFound again is exactly the loop I want to slow down, and the next Pending result will reset the count anyway. Revoked and Activated end the loop as before, so they need no handling.

The wait itself is 3 seconds times two to the power of the failure count, capped at 60 seconds. I clamp the exponent at 5 before calling `Math.Pow`, so the value cannot grow without bound during a long outage. The cap then trims the result to 60. I considered a fixed, longer interval on error. Plain doubling fits better: it keeps the first retry quick, which covers a brief network blip, and it backs off properly during a real outage. I also considered changing `PollAsync` to return the delay instead of a bool. I keep the bool so its meaning ("false when pairing is over") and its comment stay true, and I keep the delay logic in a separate helper. The 3 and 60 second values become named static fields rather than a bare 3000.

A longer wait creates a new problem. The loop checks `Visible` only before each poll. With a plain `Task.Delay` of up to 60 seconds, a user who closes the dialog would leave a pending continuation that wakes up much later. I therefore replace the delay with a short wait loop. It sleeps 250 ms at a time until the deadline passes or `Visible` turns false, so a closed window stops the loop within a quarter of a second. The caller creates the form with `using var form = new PairingForm(_settings)`, so the form is disposed after the dialog ends. Leaving the loop promptly keeps the late continuation from touching `_status` on a dead form, which is more likely with long waits.

Here is an example with the portal unreachable for a while. Today the polls fire at 0, 3, 6, 9, 12 seconds and so on, indefinitely. With the change, the first failure waits 6 seconds, then 12, 24, 48, and from then on 60 seconds between attempts. When the portal comes back and answers Pending, the count drops to zero and the next wait is 3 seconds again. A second example is a portal that keeps answering NotFound. Today that produces one new registration every 3 seconds. With the change it produces registrations 6, 12, 24, 48 and then 60 seconds apart, so the code on screen stays stable long enough to be copied.

The status texts shown for each outcome do not change, and neither do the calls to `RegisterAsync` and `ConfigStore.Save`, so nothing stored or sent to the portal differs. A test should pin down three things. First, the computed waits for failure counts 0 through 6: 3, 6, 12, 24, 48, 60 and 60 seconds. Second, a Pending result after several failures brings the next wait back to 3 seconds. Third, hiding the form during a long wait ends the loop without another call to the portal.

@@ -7,6 +7,10 @@
     private readonly PortalClient _client;
     private readonly TextBox _code = new() { ReadOnly = true, Width = 400, Font = new Font(FontFamily.GenericMonospace, 24) };
     private readonly Label _status = SetupWizardForm.Caption(Strings.PairingWaiting);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
+    // Giri falliti consecutivi (errori di connessione, codice sconosciuto o segreto errato).
+    private int _failures;
 
     public PairingForm(AppSettings settings)
     {
@@ -21,7 +25,7 @@
             SetupWizardForm.Caption(Strings.PairingHint), _status));
         Shown += async (_, _) =>
         {
-            while (Visible && await PollAsync()) await Task.Delay(3000);
+            while (Visible && await PollAsync()) await WaitAsync(NextDelay());
         };
     }
 
@@ -52,12 +56,37 @@
                 _status.Text = Strings.PairingRevoked;
                 return false;
             case ActivationPollResult.NotFound or ActivationPollResult.SecretMismatch:
+                _failures++;
                 _status.Text = result == ActivationPollResult.NotFound ? Strings.PairingNotFound : Strings.PairingSecretMismatch;
                 try { await RegisterAsync(); }
                 catch (Exception ex) { _status.Text = Strings.PairingConnectionError(ex.Message); }
                 return true;
         }
-        _status.Text = result == ActivationPollResult.Pending ? Strings.PairingWaitingAdmin : Strings.PairingConnectionError(detail ?? "");
+        if (result == ActivationPollResult.Pending)
+        {
+            _failures = 0;
+            _status.Text = Strings.PairingWaitingAdmin;
+        }
+        else
+        {
+            _failures++;
+            _status.Text = Strings.PairingConnectionError(detail ?? "");
+        }
         return true;
     }
+
+    // Attesa prima del prossimo giro: 3s normalmente, raddoppia a ogni fallimento consecutivo fino a 60s.
+    private TimeSpan NextDelay()
+    {
+        if (_failures == 0) return PollInterval;
+        var seconds = PollInterval.TotalSeconds * Math.Pow(2, Math.Min(_failures, 5));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxPollInterval.TotalSeconds));
+    }
+
+    // Attende il prossimo giro, uscendo subito se la finestra viene chiusa.
+    private async Task WaitAsync(TimeSpan delay)
+    {
+        var until = DateTime.UtcNow + delay;
+        while (Visible && DateTime.UtcNow < until) await Task.Delay(250);
+    }
 }
